The chart interface for owner-sized overlays says nothing about how failures should show up. Callers and plug-in authors cannot tell what should happen when a draw or sizing call comes out of order, when the drawing context is missing, or when a mouse point or chart bounds are out of range or empty. The host already resets tracking by passing an empty point and empty bounds, but nothing says that is allowed. The interface should state its error contract: which misuse throws and what kind of exception, and which cases return a sentinel instead.

The interface only declares members, so its documentation is the whole contract that chart implementations and the host code share. Today the comments describe the normal path and stop there. BeginBoxDraw and EndBoxDraw take an IChartDraw and return nothing. BeginSizing and EndSizing bracket a sizing pass. EndSizing says "return true if needs update". GetBarFromPoint promises "current bar or int.MinValue if out of range". None of these say what an implementation should do when it is called wrongly, so each plug-in author has to guess. Some will throw, some will silently ignore the call, and the host cannot rely on either.

The most concrete gap is the mouse path. The host calls MoveMouse(point, chartBounds) while tracking and MoveMouse(Point.Empty, Rectangle.Empty) to stop tracking. It also calls UpdateMouse with a clip rectangle and chart bounds. The current summary, "Move the drawing to a mouse point", does not allow the empty form. A careful implementer who checks bounds could reasonably treat a zero-sized rectangle as invalid input and throw an ArgumentException. The host's reset call would then fail. The interface needs to say plainly that empty bounds mean "clear tracking" and must not throw.

GetBarFromPoint has a similar hole. "Out of range" is clear enough for a point outside a normal rectangle, but says nothing about a Rectangle.Empty bounds or a chart with no bars yet. Take pt = (10, 10) and rcBounds = Rectangle.Empty. Under the present wording an implementation might divide the width by the bar count and hit a zero, or throw for bad bounds, or return int.MinValue. With the clarified wording the only correct answer is int.MinValue. The overlay code passes the result straight back to its own callers, so a sentinel is what that chain expects, not an exception.

For the paired calls, the right signal for misuse is InvalidOperationException. The arguments are fine; the object is in the wrong state. EndBoxDraw without BeginBoxDraw, a second BeginBoxDraw before the first is closed, EndSizing or UpdateSizing outside a BeginSizing pass, and a nested BeginSizing all belong here. A missing drawing context is an argument fault, so ArgumentNullException fits BeginBoxDraw, EndBoxDraw, UpdateMouse and UpdateSizing when draw is null. I keep the null case narrow to the draw parameter. It is the one reference every drawing call needs. I make no claim about OverlaySize, which may well be a value type, and I leave the Overlay property alone because a null first overlay is probably a legitimate state before attachment.

I also want EndSizing's return value to be stated precisely. "true if needs update" becomes true when the overlay size or range changed during the pass and the container should redraw, and false when nothing changed. That is the same meaning, stated so an implementer knows false is the normal "nothing to do" result and not a failure indicator. Failure is signalled by the exception, not by the bool.

Another route the code itself suggests is a named constant on the interface for the int.MinValue sentinel, or a try-style method that returns a bool. Both would add members to a public interface and break every existing implementation, including third-party plug-ins compiled against it. Documentation alone changes nothing that compiles today. Every call the host makes still works and still gets what it gets now. The exception tags use cref to System types, so the file gains a using System directive for the references to resolve. That has no runtime effect.

For edge cases, MoveMouse and UpdateMouse must tolerate a point outside the bounds, because the mouse routinely leaves the chart while tracking. That should simply produce no highlight and never an exception. UpdateMouse with empty bounds should draw nothing. GetBarFromPoint on a point exactly on the right or bottom edge is still "outside" under Rectangle.Contains semantics, so it returns int.MinValue. I mention the no-bars case explicitly because it is the one most likely to produce a divide-by-zero in an implementation.

A test of a concrete implementation should pin down a few cases. GetBarFromPoint(Point.Empty, Rectangle.Empty) returns int.MinValue. A point just outside a non-empty rectangle also returns int.MinValue. MoveMouse(Point.Empty, Rectangle.Empty) completes without throwing. EndSizing without BeginSizing and EndBoxDraw without BeginBoxDraw throw InvalidOperationException. BeginBoxDraw(null) throws ArgumentNullException. A BeginSizing/EndSizing pass that changes nothing returns false.

Existing implementations that already follow this behaviour need no change. Any that throw on the empty reset call are now clearly out of contract, and that is the point of writing it down. This mainly matters for MoveMouse, which the host already exercises in exactly this way.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -14,23 +15,40 @@
 		/// Begin box drawing.
 		/// </summary>
 		/// <param name="draw">current drawing context</param>
+		/// <remarks>
+		/// Every call must be matched by a call to <see cref="EndBoxDraw"/>
+		/// before box drawing is started again.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="draw"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// A box draw is already in progress.</exception>
 		void BeginBoxDraw(IChartDraw draw);
 
 		/// <summary>
 		/// Begin sizing a chart overlay in the container.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A sizing pass is already in progress.</exception>
 		void BeginSizing();
 
 		/// <summary>
 		/// Draw box area.
 		/// </summary>
 		/// <param name="draw">current drawing context</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="draw"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginBoxDraw"/> has not been called first.</exception>
 		void EndBoxDraw(IChartDraw draw);
 
 		/// <summary>
 		/// End sizing a chart overlay in the container.
 		/// </summary>
-		/// <returns>return true if needs update</returns>
+		/// <returns>return true if the overlay size or range changed and the
+		/// container needs an update; false if nothing changed</returns>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="BeginSizing"/> has not been called first.</exception>
 		bool EndSizing();
 
 		/// <summary>
@@ -39,6 +57,11 @@
 		/// <param name="pt">point to test</param>
 		/// <param name="rcBounds">chart bounds</param>
 		/// <returns>current bar or int.MinValue if out of range</returns>
+		/// <remarks>
+		/// The point is out of range when it lies outside <paramref name="rcBounds"/>,
+		/// when <paramref name="rcBounds"/> is empty, or when the chart has no bars.
+		/// Implementations return int.MinValue in these cases and do not throw.
+		/// </remarks>
 		int GetBarFromPoint(Point pt, Rectangle rcBounds);
 
 		/// <summary>
@@ -60,6 +83,11 @@
 		/// </summary>
 		/// <param name="pt">mouse point to test</param>
 		/// <param name="rcBounds">bounds of chart area</param>
+		/// <remarks>
+		/// Passing Point.Empty and Rectangle.Empty clears mouse tracking.
+		/// A point outside <paramref name="rcBounds"/> or empty bounds is not an
+		/// error; implementations clear any highlight and do not throw.
+		/// </remarks>
 		void MoveMouse(Point pt, Rectangle rcBounds);
 
 		/// <summary>
@@ -74,6 +102,11 @@
 		/// <param name="rcClip">clipping bounds</param>
 		/// <param name="pt">mouse point to test</param>
 		/// <param name="rcBounds">bounds of chart area</param>
+		/// <remarks>
+		/// When <paramref name="rcBounds"/> is empty nothing is drawn.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="draw"/> is null.</exception>
 		void UpdateMouse(IChartDraw draw, Rectangle rcClip, Point pt, Rectangle rcBounds);
 
 		/// <summary>
@@ -82,6 +115,10 @@
 		/// <param name="draw">current drawing context</param>
 		/// <param name="bUpdateRange">true to update overlay range</param>
 		/// <param name="totalSize">working size of overlay</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="draw"/> is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Called outside a <see cref="BeginSizing"/> / <see cref="EndSizing"/> pass.</exception>
 		void UpdateSizing(IChartDraw draw, bool bUpdateRange, OverlaySize totalSize);
 	}
 }
